HallInfo keeps the rules for its derived values in prose, and every caller rebuilds them by hand. The seat total (players per table times tables) appears only as arithmetic in a comment. The hall list caption "name(current/max)" and the "game[hall]" label are concatenated inline wherever they are needed. Some doc comments are also misplaced: the GameDll comment speaks for both assemblies, and the class summary calls the server properties "fields".

HallInfo should expose these derived values itself, with the same text callers produce today, and each comment should describe only its own member. The data sent to clients must stay exactly as it is.

HallInfo is a plain [Serializable] bag of auto-properties. Its only logic lives in the comments. The MaxDeskCount summary explains that AllowPeopleInDeskCount times MaxDeskCount gives the seat total, with 4 times 50 giving 200. Nothing in the class computes it, so anyone who needs the number repeats the multiplication. The client forms repeat themselves in the same way. One builds the tree node text as HallName + "(" + CurrentPeopleCount + "/" + MaxPeopleCount + ")" in two places. The other builds GameName + "[" + HallName + "]" for its title. Those formats belong to the hall, not to each form, and any drift between the copies would show up as mismatched captions.

I want the class to own these three derived values as read-only properties: the seat total, the list caption and the game-and-hall label. Each formula lives once, next to the data it reads. The explanatory sentence moves from MaxDeskCount to the seat total property, including the remark that nothing ties the total to MaxPeopleCount, because that remark is still true. MaxDeskCount keeps its original Chinese description and just points at the new property.

The doc comments need the same tidying. The GameDll summary currently describes both GameDll and HallDll. The HallDll summary then describes the desk-type assembly without mentioning that it is only a name. I give each property its own sentence, and both keep the note that nothing checks the assembly exists. The class summary calls ServerIP, ServerDxIP, ServerWtIP and ServerPort "fields", which is wrong for auto-properties. I correct that and mention that the derived values are computed on read.

I considered helper methods that take a HallInfo, or leaving the formulas in the forms and only fixing comments. A static helper would sit apart from the data it formats and still have to be found. Fixing only comments leaves the duplication in place. Get-only properties are the smallest shape that callers can adopt one by one. Nothing forces them to switch, and the existing lines that concatenate by hand keep compiling and producing the same strings.

Serialization is the main risk, because the hall list travels to clients. [Serializable] with field-based serialization only writes fields. A get-only property with an explicit getter has no backing field, so the binary shape stays the same. XmlSerializer also skips properties without a setter. If the hall list were ever pushed through a property-based JSON serializer, the new members would appear as extra keys. That is probably not how it is sent, but it still has to be checked before relying on it.

The new code stays in the file's style. It uses no expression-bodied members, only classic get blocks, since the file sticks to C# 3 auto-property syntax. It concatenates ints the same way the forms do, so the text matches character for character. Take HallName "Room 1", CurrentPeopleCount 3 and MaxPeopleCount 200: the caption is "Room 1(3/200)", as the forms build it today. With GameName "Chess" the label is "Chess[Room 1]". With AllowPeopleInDeskCount 4 and MaxDeskCount 50 the seat total is 200. Before this change that value existed only in the comment.

On edge cases, a null HallName or GameName concatenates as an empty string, the same as the inline expressions. A hall with no name and zero of twenty players therefore reads "(0/20)". The multiplication is unchecked int arithmetic, which is what a caller writing it out would get too. Because the values are computed on every read, a caller that increments CurrentPeopleCount and then reads the caption sees the new count at once. With no cached copy, nothing can go stale.

A test should pin the exact caption and label strings for a sample hall. It should also cover null names and check the seat total for a couple of count pairs. In addition, it should round-trip a HallInfo through the serializer the server actually uses and confirm the payload carries no new members.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Describes one hall as sent to clients; its connection data comes from the ServerIP,
-    /// ServerDxIP, ServerWtIP and ServerPort fields.
+    /// ServerDxIP, ServerWtIP and ServerPort properties.
+    /// Derived values (SeatCount, HallCaption, GameAndHallName) are computed from the stored
+    /// properties on every read and have no backing fields of their own.
     /// </summary>
     [Serializable]
     public class HallInfo
@@ -30,11 +32,11 @@
         /// </summary>
         public string GameRomName { get; set; }    
         /// <summary>
-        /// GameDll and HallDll name assemblies as strings; nothing here checks that they exist.
+        /// Name of the assembly that holds the game's code; nothing here checks that it exists.
         /// </summary>
         public string GameDll { get; set; }        
         /// <summary>
-        /// The assembly that holds the hall's desk type.
+        /// Name of the assembly that holds the hall's desk type; nothing here checks that it exists.
         /// </summary>
         public string HallDll { get; set; }  
         /// <summary>
@@ -42,8 +44,7 @@
         /// </summary>
         public int AllowPeopleInDeskCount { get; set; }          
         /// <summary>
-        /// 最多管理多少桌子. AllowPeopleInDeskCount times MaxDeskCount gives the seat total, for
-        /// example 4 players times 50 tables is 200 seats. Nothing here ties that total to MaxPeopleCount.
+        /// 最多管理多少桌子. The seat total derived from it is SeatCount.
         /// </summary>
         public int MaxDeskCount { get; set; }               
         /// <summary>
@@ -58,6 +59,29 @@
         /// 大厅目前容纳的玩家数
         /// </summary>
         public int CurrentPeopleCount { get; set; }                        
+        /// <summary>
+        /// Seat total of the hall: AllowPeopleInDeskCount times MaxDeskCount, for example 4 players
+        /// times 50 tables is 200 seats. Computed on read, so it always matches the two counts.
+        /// Nothing here ties that total to MaxPeopleCount.
+        /// </summary>
+        public int SeatCount
+        {
+            get { return AllowPeopleInDeskCount * MaxDeskCount; }
+        }
+        /// <summary>
+        /// Caption for the hall list: HallName followed by "(CurrentPeopleCount/MaxPeopleCount)".
+        /// </summary>
+        public string HallCaption
+        {
+            get { return HallName + "(" + CurrentPeopleCount + "/" + MaxPeopleCount + ")"; }
+        }
+        /// <summary>
+        /// Game and hall name in the form GameName[HallName].
+        /// </summary>
+        public string GameAndHallName
+        {
+            get { return GameName + "[" + HallName + "]"; }
+        }
         /// <summary>
         /// 游戏类型
         /// </summary>
